The badge print window gives the printer a fixed five seconds to confirm a job, then warns and closes. Code that opens the window cannot allow more time for a slow device, and the operator cannot see how much waiting remains. Let the opener choose the wait in whole seconds, with at least one second required and five still used when nothing is given. Show the remaining seconds in the window title while waiting, and restore the title once the printer confirms. If the operator closes the window during the wait, the late warning must no longer appear.

After a successful send, the window stores the returned `PrintInfo` and starts a background task that sleeps for `5 * 1000` milliseconds. It then looks at `printSuccess` once. If that is still false, it logs the warning, shows it in a message box and closes the window. The five seconds are a literal inside that task, and the constructor takes only the image path and the layout data, so whoever opens the window has no say in the wait.

The single long sleep also explains the silence. Nothing happens between the start of the wait and its end, so the operator has only the log line saying that the command went out and the printer's answer is awaited. With five seconds that is merely awkward. With a longer wait for a slow device the window would look stuck, so I want the choice of wait and the visible countdown to arrive together.

A third point becomes worse once the wait can be longer. The present check asks only about `printSuccess`, never about whether the window still exists. `OnClosing` detaches the status handler, so if the operator closes the window after two seconds, no confirmation can reach it any more. `printSuccess` stays false, and three seconds later the warning pops up for a window that is gone. With a thirty-second wait that box would appear long after the operator has moved on. The wait therefore has to end when the window closes.

For the setting I add an optional last constructor parameter with a default of 5. The user control that creates this window through `new Win_PrtTest_Auto(` probably passes just the path and the layout, and such a call keeps compiling and keeps its five seconds. A settable property would also work, but it could be changed after loading, when the countdown may already be running. A constructor value held in a readonly field avoids that question. Values below 1 throw `ArgumentOutOfRangeException`, because a wait of zero would warn almost at once after every good send.

For the countdown I keep the background task that is already there and split its sleep into one-second steps. A `DispatcherTimer` would be an alternative, but it needs a timer object with its own stop logic in several places, whereas the loop can simply return. Each step goes through the Dispatcher to a small helper that either writes the title and returns true, or returns false because the confirmation has arrived or the window is closed. Both flags are thus checked on the UI thread, right before the title is touched.

With the default, the helper is called with 5, 4, 3, 2, 1 and 0, and the task sleeps after every value except 0. That makes five sleeps of one second, so the warning comes at about the same moment as today, plus the small cost of the Dispatcher calls. With a wait of 30 and a confirmation after 12 seconds, the present code would already have warned and closed at 5. The new loop is still counting at that point, so the confirmation is accepted and the loop returns at its next step.

The title needs its original text back. I read `Title` in the Loaded handler, just before `Do_Print`, so any text set during construction is included. The countdown text is always built from that saved value, never from the current title, so the suffix cannot pile up. When a matching confirmation comes in, the handler sets the saved title again before it logs the success. `printSuccess` is set before that UI work is queued, so a later countdown step finds it true and leaves the title alone.

The closed flag belongs in `OnClosed` rather than `OnClosing`, since a close can still be cancelled in the latter and the window would then remain open without its watchdog. The flag also covers a window closed while the send is still running: once the send returns successfully, the first countdown step sees the flag and ends without a message. The failure message after an unsuccessful send is a separate matter, and I leave it as it is.

The new title text goes through `trans_fmt`, like the other formatted messages. A translation entry for it probably has to be added elsewhere, and it still has to be checked that the window's style shows a title bar at all. I pass the number as a string, because the existing calls hand over strings. The comments that speak of a five-second watchdog also have to change, since five is now only the default.

A test should pin down that the two-argument construction still warns after about five seconds, and that a wait of 0 is rejected while 1 is accepted. It should also check that a confirmation within a longer wait restores the title and produces no warning. The last case is closing the window at two seconds and seeing no warning box afterwards. When running these under a debugger, it matters that any "01" callback is then accepted as this job's.

@@ -3,9 +3,10 @@
  * printer device, then waits for the printer's status callback to confirm that a print task was
  * created. Do_Print checks the file, subscribes to the shared PrinterClientManager task-status
  * event and sends the job on a background task. The returned OrderId is stored so the event
- * handler can match callbacks to this job. A five-second watchdog closes the window with a warning
- * unless the handler has set printSuccess first. Background threads reach the UI only through the
- * Dispatcher.
+ * handler can match callbacks to this job. A watchdog (five seconds unless the caller asks for
+ * another wait) counts down in the title and closes the window with a warning, unless the handler
+ * has set printSuccess or the window was closed first. Background threads reach the UI only
+ * through the Dispatcher.
  */
 using System;
 using System.Threading;
@@ -30,13 +31,30 @@
         /// </summary>
         private PrintInfo prtInfo_fast_slt = null;
         /// <summary>
-        /// Written by the status handler and read by the five-second watchdog to decide whether to
-        /// report a missing printer response.
+        /// Written by the status handler and read by the watchdog to decide whether to report a
+        /// missing printer response.
         /// </summary>
         private bool printSuccess = false;
-
-        public Win_PrtTest_Auto(string p_img_fastslt_imgrst, Print_BadgeLocInfo locinfo)
-        {
+        /// <summary>
+        /// Seconds the watchdog waits for the printer's callback after a successful send.
+        /// </summary>
+        private readonly int feedbackTimeoutSeconds;
+        /// <summary>
+        /// Title without the countdown; put back once the printer has confirmed the task.
+        /// </summary>
+        private string titleBeforeWait = "";
+        /// <summary>
+        /// Ends the countdown without a warning when the user closes the window.
+        /// </summary>
+        private bool windowClosed = false;
+
+        public Win_PrtTest_Auto(string p_img_fastslt_imgrst, Print_BadgeLocInfo locinfo, int feedbackTimeoutSeconds = 5)
+        {
+            if (feedbackTimeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(feedbackTimeoutSeconds));
+            }
+            this.feedbackTimeoutSeconds = feedbackTimeoutSeconds;
             this.img_fastslt_imgrst_locinfo = locinfo;
             this.img_fastslt_imgrst = p_img_fastslt_imgrst;
             InitializeComponent();
@@ -54,8 +72,33 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not set in OnClosing, because a close can still be cancelled there.
+            windowClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the title. Returns false when there is nothing left to wait
+        /// for: the printer has confirmed the task or the window is closed.
+        /// </summary>
+        private bool ShowWaitLeft(int left)
+        {
+            return this.Dispatcher.Invoke(new Func<bool>(() =>
+            {
+                if (printSuccess || windowClosed)
+                {
+                    return false;
+                }
+                Title = trans_fmt("{0}（等待打印机反馈：{1} 秒）", titleBeforeWait, left.ToString());
+                return true;
+            }));
+        }
+
         private void UC_PrtTest_Loaded(object sender, RoutedEventArgs e)
         {
+            titleBeforeWait = Title;
             Do_Print();
         }
         void Do_Print()
@@ -112,21 +155,28 @@
                     LogToUI(tb_log_prtfast_slt, trans("发送命令成功！正在等待打印机反馈.."));
 
                     prtInfo_fast_slt = prtInfo;
-                    // Watchdog example: if an "01" callback for this order arrives within 5
-                    // seconds, printSuccess is true and this does nothing. Otherwise it logs a
-                    // warning, shows it and closes the window.
+                    // Watchdog example: with a wait of 5 the title counts 5, 4, 3, 2, 1, 0. An "01"
+                    // callback for this order, or closing the window, ends the wait quietly.
+                    // Otherwise it logs a warning, shows it and closes the window.
                     System.Threading.Tasks.Task.Run(new Action(() =>
                     {
-                        Thread.Sleep(5 * 1000);
-                        if (printSuccess == false)
-                        {
-                            LogToUI(tb_log_prtfast_slt, trans("未收到打印机反馈，打印任务可能创建失败！"));
-                            this.Dispatcher.Invoke(new Action(() =>
+                        for (int left = feedbackTimeoutSeconds; left >= 0; left--)
+                        {
+                            if (!ShowWaitLeft(left))
                             {
-                                MessageBoxTrans.Show(trans("未收到打印机反馈，打印任务可能创建失败！"));
-                                Close();
-                            }));
+                                return;
+                            }
+                            if (left > 0)
+                            {
+                                Thread.Sleep(1000);
+                            }
                         }
+                        LogToUI(tb_log_prtfast_slt, trans("未收到打印机反馈，打印任务可能创建失败！"));
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            MessageBoxTrans.Show(trans("未收到打印机反馈，打印任务可能创建失败！"));
+                            Close();
+                        }));
                     }));
 
                 }));
@@ -179,6 +229,7 @@
                     {
                         string smsg = trans_fmt("收到了打印机的反馈：打印任务已创建成功！\r\n任务编号：{0}\r\n订单编号：{1}",
                             e.task_id, prtInfo_fast_slt?.OrderId);
+                        Title = titleBeforeWait;
                         LogToUI(tb_log_prtfast_slt, smsg);
 
                         // The log line is appended first; about one second later a modal success
